The error service only reacts to an exception whose message is exactly "CONFIG". Every other error is silently dropped, so the user is left on a broken screen with no explanation. A lost connection, or a "CONFIG" error that arrives wrapped in an AggregateException from a task, shows nothing. Every error passed to the service should lead to the exception page. Configuration failures keep their current texts. Network failures get their own explanation, and anything else gets a generic message with the same "Обновить" hint. Wrapped errors should be judged by the error they carry.

Today ErrorHandle switches on exception.Message, and the only case is "CONFIG". That case fills a title and a description, builds an updateAction that awaits LoadConfig on the App, and calls ShowException. There is no default branch. Any exception with a different message falls through the switch and nothing happens. The header comment and the inline comment say this openly: any other message is ignored, and the exception's type plays no part. The App keeps a single static ExceptionService, so this one method decides the fate of every error routed through it. An ignored error is therefore invisible to the user.

Two gaps follow from dispatching only on the raw message. First, errors that have nothing to do with the config code, such as an HttpRequestException from a failed request, are dropped entirely, even though they are the most likely cause of a service being unreachable. Second, an error raised inside a task often reaches a handler wrapped in an AggregateException, and one raised through reflection arrives as a TargetInvocationException. Their Message is the wrapper's own text, not "CONFIG". So even the one case the service knows about is missed when it comes wrapped.

I want the dispatch to look at the error that actually matters. A small private UnwrapException walks down InnerException while the current exception is an AggregateException or a TargetInvocationException and has an inner exception, and it returns whatever it stops on. For an AggregateException, InnerException is the first of its inner errors, and that is good enough for choosing a text. Unwrapping goes in a loop rather than a single step because tasks can nest wrappers. The switch then runs on actualException.Message instead of exception.Message. TargetInvocationException needs System.Reflection, so that using is added. System.Net.Http is already imported, so HttpRequestException is available without a new import.

For the dispatch itself I keep the message as the primary key, because "CONFIG" is a deliberate code and should win over any type-based guess. The new default branch is where type matters. If the unwrapped error is an HttpRequestException, it gets a network title and description. Otherwise it gets a generic "something went wrong" text. Both end like the CONFIG case: they build the same updateAction that awaits LoadConfig and call ShowException with the chosen texts. I considered checking the type before the switch. That would let an HttpRequestException that happens to carry the code "CONFIG" take the network text instead, and it would spread the ShowException call over two branches. Putting the type check inside default keeps one switch and a clear priority. Reloading the config stays the only refresh action because it is the only recovery step this class already knows.

Some examples. Take new HttpRequestException with a status-code message such as "Response status code does not indicate success: 503". Today it matches no case and nothing is shown. Afterwards UnwrapException returns it unchanged, the message is not "CONFIG", default sees an HttpRequestException, and the page shows "Нет связи с сервисом." with the network description. Now take new AggregateException(new Exception("CONFIG")). Today the switch sees the aggregate's own message, which is not "CONFIG", and ignores it. Afterwards the loop steps into the inner exception, the switch sees "CONFIG", and the page shows "Сервис временно недоступен." exactly as a bare CONFIG error does now. A plain new Exception("CONFIG") behaves as before.

Edge cases: the loop stops on a wrapper with a null InnerException, so an empty AggregateException is handled by its own message and falls into the generic text. A null argument still throws a NullReferenceException on .Message, as it does today, because UnwrapException returns null unchanged. What ShowException does with the texts is unchanged. It still declines when the stored window is the MainWindow or not a NavigationViewWindow, so the window check keeps deciding whether anything appears at all.

This is a behaviour change callers will notice. Errors that used to vanish now navigate the navigation window to the ExceptionComponent page. Any code that passes routine exceptions to ErrorHandle expecting silence will now show the error page. That is the point of the task, but it is worth checking the other call sites, which probably hand over only real failures.

Both comments that describe the old behaviour become false and must be rewritten. The file header should describe the unwrapping, the three outcomes, and the fact that no error is ignored. The comment above the switch should say that the message is checked first and the type only picks the text for errors without a known code. The "HandlerException" reference in the header stays as it is.

A test should pin down four things. A bare "CONFIG" exception and one wrapped in AggregateException or TargetInvocationException produce the same CONFIG title. An HttpRequestException, bare or wrapped, produces the network title. An arbitrary exception such as an InvalidOperationException produces the generic title. An HttpRequestException whose message is "CONFIG" still gets the CONFIG texts, which fixes the priority order.

@@ -1,13 +1,15 @@
 /*
- * Turns an error into a page in the NavigationViewWindow. ErrorHandle dispatches on the exception
- * message, and only the message CONFIG has a case; any other message is ignored. For that case it
- * fills the title and description of the ExceptionComponent route's view model and navigates to
- * that route. The target window comes from SetExceptionWindow, which HandlerException calls when
- * it is created.
+ * Turns an error into a page in the NavigationViewWindow. ErrorHandle first unwraps
+ * AggregateException and TargetInvocationException to the error they carry, then dispatches on
+ * its message: CONFIG has its own texts, an HttpRequestException gets network texts, and any
+ * other error gets a generic text, so no error is ignored. In every case it fills the title and
+ * description of the ExceptionComponent route's view model and navigates to that route. The
+ * target window comes from SetExceptionWindow, which HandlerException calls when it is created.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Reflection;
 using System.Windows;
 using Windows.Services.Store;
 
@@ -28,12 +30,15 @@
 
         public void ErrorHandle(Exception exception)
         {
+            // Errors raised inside tasks or through reflection arrive wrapped; the code sits on the
+            // error they carry.
+            Exception actualException = this.UnwrapException(exception);
             string titleException = String.Empty;
             string descException = String.Empty;
             Action updateAction;
-            // The message itself is the error code, so the exception's type plays no part in the
-            // choice.
-            switch (exception.Message)
+            // The message itself is the error code and is checked first; the exception's type only
+            // decides which text an error without a known code gets.
+            switch (actualException.Message)
             {
                 case "CONFIG":
                     titleException = "Сервис временно недоступен.";
@@ -44,7 +49,36 @@
                     };
                     this.ShowException(titleException, descException, updateAction);
                     break;
+                default:
+                    if (actualException is HttpRequestException)
+                    {
+                        titleException = "Нет связи с сервисом.";
+                        descException = "Проверьте подключение к интернету и нажмите кнопку “Обновить” или зайдите позже.";
+                    }
+                    else
+                    {
+                        titleException = "Что-то пошло не так.";
+                        descException = "Произошла непредвиденная ошибка. Пожалуйста, попробуйте нажать кнопку “Обновить” или зайдите позже.";
+                    }
+                    updateAction = async () =>
+                    {
+                        await(Application.Current as App).LoadConfig();
+                    };
+                    this.ShowException(titleException, descException, updateAction);
+                    break;
             }
+        }
+
+        private Exception UnwrapException(Exception exception)
+        {
+            Exception current = exception;
+            // An AggregateException hands over its first inner error.
+            while ((current is AggregateException || current is TargetInvocationException)
+                && current.InnerException != null)
+            {
+                current = current.InnerException;
+            }
+            return current;
         }
 
         private void ShowException(string titleException, string descException, Action updateAction)
